A registration or profile form cannot ask the service whether a username or email is free. The only way to find out is to submit a full create or update and catch the exception, and when nothing is wrong the user has already been saved. Please offer `IsUsernameAvailableAsync` and `IsEmailAvailableAsync`, each taking the value and an optional user id, returning true or false and saving nothing. Without an id they must answer as create would, with an id as update would for that user, including how empty emails are treated. A null username is unavailable. Create and update keep their present results.

The rules that decide whether a username or an email is acceptable exist only inside `CreateUserAsync` and `UpdateUserAsync`. Both methods start by rejecting a username with a space, then one that `ValidationFileInvalidCharacters.IsValid` refuses, and later query `UsersMember` for another row with the same username or email. Each failure is an exception thrown from the middle of an operation whose purpose is to write. A caller who only wants the answer has nothing to call, and a trial create is no substitute, because when the values are fine it goes on to make a user.

What I need is therefore a question that uses the same rules but has no write behind it. Two methods fit that: one for the username and one for the email, each returning a bool. The optional user id separates the two situations the code already distinguishes. Create compares against every member, while update leaves out the row whose `Id` equals `item.Id`, so that a user may keep their own name.

The simplest way would be to write the two queries again inside the new methods. I don't want that. The two username rules are already written out twice with identical texts, and a third copy would be one more place to forget when a rule changes. An availability answer that disagrees with what create then does is worse than no answer, because the form has told the person the name is fine. So the rules move into small private helpers, and create, update and the new methods all go through them.

For the format rules, a helper that returns the message of the first broken rule, or null, suits both kinds of caller. Create and update still throw `InvalidPropertyException` with `nameof(UserModel.Username)` and that message, while the availability method only cares whether the result is null. Had the helper thrown by itself, the bool method would need to catch an exception for an entirely ordinary answer. The order of the two checks stays as it is, so a name that breaks both still gets the white-space text.

For uniqueness, the helpers take an `IQueryable<UserMember>` and not the context. `cx.UsersMember` is already filtered by `Where` and `AnyAsync` in these methods, so handing over the set is enough, and create and update go on running their queries in the context they have open. Throwing stays with the two writing methods, since their `NonUniqueEntityValueException` carries `typeof(UserModelCreate)` in one and `typeof(UserModelUpdate)` in the other. A helper that threw would need that type as one more argument for no gain.

The email rule needs the most care, because create and update are not symmetrical. Create skips the comparison only when the email is null, so an empty string is compared with the stored emails. Update skips it for both null and empty. That difference may or may not be deliberate, but settling it is not part of this work, and changing either side would alter what callers get today. I keep it by putting the condition in the email helper: null is never taken, and an empty value is not looked up when a user id is present.

That makes the presence of the id the marker for update, which is exactly how the two writing methods use it: create passes null and update passes `item.Id`. The outer `if` blocks around the email queries then have nothing left to decide, so both methods can ask the helper directly and test the result. The comments above those blocks describe the behaviour and not the syntax, and they remain true as they stand.

Take the username "john doe". Under the present lines, create throws `InvalidPropertyException` with "White-spaces are not allowed." before it opens a context, and the same happens in update. Under the new lines both still do that, with the text now coming from the helper. `IsUsernameAvailableAsync("john doe")` returns false, also without opening a context, because the format check comes ahead of the `using`.

Now suppose the member with id 7 holds the username "player1", and that this name passes the character check. Today an update of user 7 that keeps "player1" gets past the username query, while a create with "player1" throws `NonUniqueEntityValueException`. With the new methods, `IsUsernameAvailableAsync("player1", 7)` gives true, whereas `IsUsernameAvailableAsync("player1")` and `IsUsernameAvailableAsync("player1", 8)` both give false. For emails, if some member is stored with an empty string, `IsEmailAvailableAsync("")` is false and `IsEmailAvailableAsync("", 7)` is true, matching what create and update do with the same input.

A null username deserves a decision. Create and update call `Contains` on it directly and so fail with a null reference, and I leave that alone. The availability method should not blow up on an untouched form field, so it answers false, which is honest given that neither operation would accept such a value. A null email is the opposite case: both operations allow it, so the method reports it as available. An empty username gets no special handling and gets whatever verdict the character check and the query give it.

An id that matches no user is not treated as an error. The filter then excludes nothing, so the method reports whether anybody holds the value. Looking the user up first would cost a second query and turn a yes-or-no question into one that can throw. The queries also do not look at any deleted flag, neither in the present lines nor in the helpers, so a username kept by a soft-deleted member still counts as taken. That is right here, since create would refuse it as well.

The answer is only good for the moment it is given. Another request can claim the name between the question and the create, so the checks in create and update have to stay where they are, and the documentation comment on the username method says that nothing is reserved. The methods are a convenience for the caller and do not replace the final check.

On compatibility, the signatures of create and update do not move, and neither do their exception types, their texts or the order of their checks. Another part of the service calls `UserEntityToDTO` to build its list of users, and nothing here touches that mapping. The new methods are plain additions to the partial class. If the service is exposed through an interface or a controller, those would probably need their own entry before remote clients can reach them, which is a separate step.

Tests should pin the agreement between question and operation. For a name with a space, a taken name and a free name, the bool should match whether create throws. With an id, a user's own username and email should come back as available, and somebody else's should not. The empty email needs both cases, with and without an id, against a stored empty value, as it is the easiest one to flatten by accident. I would also assert the two message texts and the reported model types from create and update, and that asking leaves the number of members unchanged.

@@ -4,7 +4,8 @@
  * rules first. Inside one context they then check username and email uniqueness and confirm the
  * target user group exists and is not a guest-type group, and only then save. Passwords are stored
  * as a fresh salt plus a hash from the context helpers. Create calls OnPostUserCreate after the
- * save and ignores its failures.
+ * save and ignores its failures. The availability lookups answer from the same username and email
+ * checks without saving anything.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -100,6 +101,44 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the text of the first username rule that is broken, or null when none is.
+        /// </summary>
+        static string GetUsernameError(string username)
+        {
+            if (username.Contains(" "))
+                return "White-spaces are not allowed.";
+
+            if (!ValidationFileInvalidCharacters.IsValid(username))
+                return "Invalid characters found or system reserved name.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the user with the given id out of the query; without an id all members stay in.
+        /// </summary>
+        static IQueryable<UserMember> ExcludeUser(IQueryable<UserMember> users, int? userId)
+        {
+            return userId == null ? users : users.Where(a => a.Id != userId.Value);
+        }
+
+        static Task<bool> IsUsernameTakenAsync(IQueryable<UserMember> users, string username, int? userId)
+        {
+            return ExcludeUser(users, userId).Where(a => a.Username == username).AnyAsync();
+        }
+
+        /// <summary>
+        /// A null email is never taken; an empty one is compared only when no userId is given.
+        /// </summary>
+        static async Task<bool> IsEmailTakenAsync(IQueryable<UserMember> users, string email, int? userId)
+        {
+            if (email == null || (email.Length == 0 && userId != null))
+                return false;
+
+            return await ExcludeUser(users, userId).Where(a => a.Email == email).AnyAsync();
+        }
+
         public async Task<UserModel> GetUserByIdAsync(int id)
         {
             using (var cx = GetDbNonProxyContext())
@@ -118,18 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether create would accept the username, or update when the id of an existing user
+        /// is given. The answer reserves nothing.
+        /// </summary>
+        public async Task<bool> IsUsernameAvailableAsync(string username, int? userId = null)
+        {
+            if (username == null || GetUsernameError(username) != null)
+                return false;
+
+            using (var cx = GetDbNonProxyContext())
+            {
+                return !await IsUsernameTakenAsync(cx.UsersMember, username, userId);
+            }
+        }
+
+        /// <summary>
+        /// Email counterpart of IsUsernameAvailableAsync; only uniqueness is checked.
+        /// </summary>
+        public async Task<bool> IsEmailAvailableAsync(string email, int? userId = null)
+        {
+            using (var cx = GetDbNonProxyContext())
+            {
+                return !await IsEmailTakenAsync(cx.UsersMember, email, userId);
+            }
+        }
+
         public async Task<CreateResult> CreateUserAsync(UserModelCreate item)
         {
             // Username rules run before any database access; e.g. "john doe" fails on the space
             // before the character check runs.
-            if (item.Username.Contains(" "))
-            {
-                throw new InvalidPropertyException(nameof(UserModel.Username), "White-spaces are not allowed.");
-            }
-
-            if (!ValidationFileInvalidCharacters.IsValid(item.Username))
-            {
-                throw new InvalidPropertyException(nameof(UserModel.Username), "Invalid characters found or system reserved name.");
+            var usernameError = GetUsernameError(item.Username);
+            if (usernameError != null)
+            {
+                throw new InvalidPropertyException(nameof(UserModel.Username), usernameError);
             }
 
             var entity = UserDTOToEntity(item);
@@ -141,7 +202,7 @@
             using (var cx = GetDbNonProxyContext())
             {
                 // Any existing member with the same username blocks creation.
-                var userExists = await cx.UsersMember.Where(a => a.Username == item.Username).AnyAsync();
+                var userExists = await IsUsernameTakenAsync(cx.UsersMember, item.Username, null);
                 if (userExists)
                 {
                     throw new NonUniqueEntityValueException(nameof(UserModel.Username), item.Username, typeof(UserModelCreate));
@@ -149,13 +210,10 @@
 
                 // Only a null email skips this check, so an empty string is still compared against
                 // other users' emails here.
-                if (item.Email != null)
-                { 
-                    var emailExists = await cx.UsersMember.Where(a => a.Email == item.Email).AnyAsync();
-                    if (emailExists)
-                    {
-                        throw new NonUniqueEntityValueException(nameof(UserModel.Email), item.Email, typeof(UserModelCreate));
-                    }
+                var emailExists = await IsEmailTakenAsync(cx.UsersMember, item.Email, null);
+                if (emailExists)
+                {
+                    throw new NonUniqueEntityValueException(nameof(UserModel.Email), item.Email, typeof(UserModelCreate));
                 }
 
                 var userGroup = await cx.UserGroups.Where(a => a.Id == item.UserGroupId).FirstOrDefaultAsync();
@@ -198,14 +256,10 @@
 
         public async Task<UpdateResult> UpdateUserAsync(UserModelUpdate item)
         {
-            if (item.Username.Contains(" "))
-            {
-                throw new InvalidPropertyException(nameof(UserModel.Username), "White-spaces are not allowed.");
-            }
-
-            if (!ValidationFileInvalidCharacters.IsValid(item.Username))
-            {
-                throw new InvalidPropertyException(nameof(UserModel.Username), "Invalid characters found or system reserved name.");
+            var usernameError = GetUsernameError(item.Username);
+            if (usernameError != null)
+            {
+                throw new InvalidPropertyException(nameof(UserModel.Username), usernameError);
             }
 
             // The entity is built fresh from the request and not loaded, so it replaces the stored
@@ -215,7 +269,7 @@
             using ( var cx = GetDbNonProxyContext())
             {
                 // The user's own Id is excluded so that keeping the same username passes.
-                var userExists = await cx.UsersMember.Where(a => a.Username == item.Username && a.Id != item.Id).AnyAsync();
+                var userExists = await IsUsernameTakenAsync(cx.UsersMember, item.Username, item.Id);
                 if (userExists)
                 {
                     throw new NonUniqueEntityValueException(nameof(UserModel.Username), item.Username, typeof(UserModelUpdate));
@@ -223,13 +277,10 @@
 
                 // Unlike create, an empty email also skips the uniqueness check; the own Id is
                 // excluded as for the username.
-                if (!string.IsNullOrEmpty(item.Email))
-                {
-                    var emailExists = await cx.UsersMember.Where(a => a.Email == item.Email && a.Id != item.Id).AnyAsync();
-                    if (emailExists)
-                    {
-                        throw new NonUniqueEntityValueException(nameof(UserModel.Email), item.Email, typeof(UserModelUpdate));
-                    }
+                var emailExists = await IsEmailTakenAsync(cx.UsersMember, item.Email, item.Id);
+                if (emailExists)
+                {
+                    throw new NonUniqueEntityValueException(nameof(UserModel.Email), item.Email, typeof(UserModelUpdate));
                 }
 
                 var userGroup = await cx.UserGroups.Where(a => a.Id == item.UserGroupId).FirstOrDefaultAsync();
